The free-fly camera has no on-screen guidance. Nothing tells an animator which mouse button to hold, which keys move the camera, whether the fast or slow speed is active, or where the current drag started, although mouse-look is measured from that point.

Show short help text in the lower left corner whenever there is a camera to fly. During a drag it should name the active speed and give the pitch and yaw offset, with a mark at the drag's starting point. Show it by default, let each component switch it off, and leave camera movement unchanged.

The class comment describes a camera that only responds while the right or middle mouse button is held, with WASD/QE movement and mouse-look measured from where the drag began. All of that lives in comments. Somebody who opens the editor sees a picture and no controls, and pressing W without a button held gives no sign of what is missing. The need here is text on the screen, so I leave the camera handling itself alone.

There are two things a user cannot work out even after finding the buttons. The first is the speed. FastMoveDelta is 0.2 and SlowMoveDelta is 0.05, a factor of four, and the comment on them says the right button takes the fast value and the middle button the slow one. The second is the origin of the look. The rotation is assigned as initCameraRotation plus an offset computed from rotationMouse, so it is absolute: bringing the pointer back to the start of the drag brings back the starting rotation. That is handy for framing a shot, but only if the user knows where the start was.

So I want two states. With no button held, the panel says which button to hold for which speed and lists the keys. With a button held, its first line becomes the active speed, the keys stay, and a third line gives the pitch and yaw offset. A small cross marks the drag origin for as long as the drag lasts.

I draw this with OnGUI on the same component. The flags, the camera reference and initMousePosition are all private here, so the overlay can read them directly and cannot fall out of step with them. Handing the job to windowManager is the alternative the class suggests, but that field is typed as an interface, and I would have to expose the drag state to it or widen the interface. For a few lines of text about this component's own controls, that is too much machinery.

The offset is currently an expression inside the assignment to localEulerAngles. I could compute it a second time when drawing, but then the readout could drift from the rotation if somebody tunes the 90 or the 180. Instead I keep it in a field, lookOffset, assign it with the same expression, and add that field to initCameraRotation. The rotation the camera receives is the same value as before, and the readout prints exactly what was applied.

Take a 1920x1080 screen and a drag that starts at (960, 300) and moves to (1060, 408). rotationMouse is (-100, -108), so the offset is 90 * -108 / 1080 = -9 in pitch and -180 * -100 / 1920 = 9.375 in yaw. Under the present lines the camera turns by that amount and the screen says nothing about it. Under the new lines the camera turns by the same amount, and the panel reads pitch -9.0 and yaw +9.4, with the decimal separator following the current culture. I keep the sign convention of the Euler angles, where moving the mouse up gives a negative pitch, because that is what the user finds in the transform.

The cross needs care with its vertical coordinate. initMousePosition comes from the mouse position, which counts up from the bottom edge, while GUI rectangles count down from the top. For the same drag the mark has to sit at y = 1080 - 300 = 780, and x stays 960. With arms 12 pixels long and 2 thick, the horizontal bar is the rectangle (954, 779, 12, 2) and the vertical one (959, 774, 2, 12). Forgetting the flip would put the cross at 300 from the top, which looks plausible only when the drag starts near the middle of the screen.

Text size matters because this class already expects the window to change size. I derive the font size from Screen.height on each repaint, one pixel per 60 rows with a floor of 12. A height of 1080 gives 18, 2160 gives 36, and 600 would give 10 and is therefore lifted to 12. The panel is measured from the text with CalcSize and anchored to the bottom edge, so it grows upward when the third line appears and stays inside its 10 pixel margin there.

The overlay must not interfere with input. OnGUI is called for mouse and keyboard events as well as for painting, so I return early for anything but a repaint and draw only a label and plain textures. Nothing consumes an event, and the window manager, which probably draws its own interface, keeps whatever input it gets today. It may place something in the lower left corner too. That still has to be checked by eye, and it is one more reason to have a switch.

That switch is a public field, showCameraHelp, which starts as true. Help that is hidden until someone finds a setting would not help the person who needs it, so on is the right default. The cost is that every scene with this component and a child camera now shows a panel, including while somebody captures the picture. Clearing the field, in the inspector or from code, removes the panel and the cross together. I prefer that to a shortcut key, because a new key could collide with one that a manager already handles.

The style is created on first use inside OnGUI, since GUI.skin is only accessible there, and is then kept. The three-line text is formatted only when painting during a drag, while the idle text is a constant. Each paint also makes a small GUIContent, which is acceptable for an editing tool. The rectangle helper puts GUI.color back after drawing, so the tint of the panel does not leak into the label or the cross.

When no camera has been found, there is nothing to fly and the panel stays away. That covers the engine test, which creates a GameObject named AnimEditorGame and adds this component to it. Nothing there supplies a child camera, so the overlay returns before it touches any style. If both flags are set, the right button is named, which fits the rule that the fast speed wins. The line for the middle button appears only when the right flag is clear.

The wording now repeats knowledge that sits elsewhere: the button pairing and the direction of each key. I extend the comment on the speed constants to say that the overlay text names the same pairing, so whoever swaps the values is warned. The directions in the key list follow the movement handling in Update, with W forward, D right and E up, and those words deserve one manual pass at the keyboard.

A test should pin the parts that are easy to break quietly. For the drag above, the camera's local rotation should equal the starting rotation plus (-9, 9.375, 0), as it does today. The rest suits a short manual check: the panel shows with a child camera and is absent without one, the first line names fast for the right button and slow for the middle one, the cross sits under the pointer at the moment of the press, and clearing showCameraHelp hides everything while the camera still flies.

@@ -3,6 +3,8 @@
  * Tick every frame, LateTick for the game manager only, and Stop when disabled. It also drives a
  * free-fly camera for the first child Camera. Holding the right or middle mouse button enables
  * WASD/QE movement in the camera's local space and mouse-look measured from where the drag began.
+ * An overlay in the lower left corner explains these controls and, during a drag, shows the active
+ * speed, the look offset and the point where the drag began.
  * When the screen size changes, the camera's field of view is converted through AnimUtil so the
  * framing carries over to the new size.
  */
@@ -12,6 +14,11 @@
 {
     public class AnimEditorGame : MonoBehaviour
     {
+        /// <summary>
+        /// Shows the camera help overlay. Clear it when the overlay gets in the way of the picture.
+        /// </summary>
+        public bool showCameraHelp = true;
+
         public IAnimEditorManager windowManager;
 
         public IAnimEditorManager gameManager;
@@ -19,11 +26,34 @@
         /// <summary>
         /// These are distances per frame with no deltaTime scaling, so movement speed follows the
         /// frame rate. The right button uses the fast value and the middle button the slow one.
+        /// The help overlay names the same pairing, so its texts have to follow any change here.
         /// </summary>
         private const float FastMoveDelta = 0.2f;
 
         private const float SlowMoveDelta = 0.05f;
 
+        /// <summary>
+        /// Layout of the help overlay, in screen pixels. The font grows with the screen, one pixel
+        /// per HelpFontDivisor rows, but never drops below MinHelpFontSize.
+        /// </summary>
+        private const int MinHelpFontSize = 12;
+
+        private const int HelpFontDivisor = 60;
+
+        private const float HelpMargin = 10f;
+
+        private const float HelpPadding = 6f;
+
+        private const float MarkerLength = 12f;
+
+        private const float MarkerThickness = 2f;
+
+        private const string KeysHelpText = "W/S forward/back, A/D left/right, E/Q up/down, mouse to look";
+
+        private const string IdleHelpText = "Camera: hold right mouse (fast) or middle mouse (slow)\n" + KeysHelpText;
+
+        private static readonly Color HelpBackColor = new Color(0f, 0f, 0f, 0.6f);
+
         private Camera animCamera;
 
         private bool rightMousePressed;
@@ -33,6 +63,13 @@
         private Vector3 initCameraRotation;
 
         private Vector2 initMousePosition;
+
+        /// <summary>
+        /// Pitch (x) and yaw (y) in degrees that the current drag adds to initCameraRotation.
+        /// </summary>
+        private Vector3 lookOffset;
+
+        private GUIStyle helpStyle;
 
         /// <summary>
         /// Last seen screen size, compared every frame to detect a resize.
@@ -146,7 +183,8 @@
                     // right gives rotationMouse.x = -100 and yaw +9.375; moving it 108 px up gives
                     // rotationMouse.y = -108 and pitch -9.
                     Vector2 rotationMouse = initMousePosition - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    camTransform.localEulerAngles = initCameraRotation + new Vector3(90 * rotationMouse.y / Screen.height, -180 * rotationMouse.x / Screen.width, 0);
+                    lookOffset = new Vector3(90 * rotationMouse.y / Screen.height, -180 * rotationMouse.x / Screen.width, 0);
+                    camTransform.localEulerAngles = initCameraRotation + lookOffset;
                 }
             }
         }
@@ -186,6 +224,67 @@
         }
 
         /// <summary>
+        /// Draws the camera help overlay. Only repaint events are handled, so it never takes mouse
+        /// or keyboard input away from anything else.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!showCameraHelp || animCamera == null || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            if (helpStyle == null)
+            {
+                // GUI.skin is only accessible inside OnGUI, so the style is built on first use.
+                helpStyle = new GUIStyle(GUI.skin.label);
+                helpStyle.normal.textColor = Color.white;
+                helpStyle.wordWrap = false;
+            }
+
+            helpStyle.fontSize = Mathf.Max(MinHelpFontSize, Screen.height / HelpFontDivisor);
+
+            if (rightMousePressed || middleMousePressed)
+            {
+                string title = rightMousePressed ? "Camera: fast (right mouse)" : "Camera: slow (middle mouse)";
+                DrawHelpPanel(string.Format("{0}\n{1}\nPitch {2:+0.0;-0.0;0.0}, yaw {3:+0.0;-0.0;0.0}",
+                    title, KeysHelpText, lookOffset.x, lookOffset.y));
+                DrawDragOrigin();
+            }
+            else
+            {
+                DrawHelpPanel(IdleHelpText);
+            }
+        }
+
+        private void DrawHelpPanel(string text)
+        {
+            GUIContent content = new GUIContent(text);
+            Vector2 textSize = helpStyle.CalcSize(content);
+            float height = textSize.y + 2 * HelpPadding;
+            Rect panel = new Rect(HelpMargin, Screen.height - HelpMargin - height, textSize.x + 2 * HelpPadding, height);
+            DrawRect(panel, HelpBackColor);
+            GUI.Label(new Rect(panel.x + HelpPadding, panel.y + HelpPadding, textSize.x, textSize.y), content, helpStyle);
+        }
+
+        private void DrawDragOrigin()
+        {
+            // Mouse positions count up from the bottom edge, GUI rectangles down from the top.
+            float x = initMousePosition.x;
+            float y = Screen.height - initMousePosition.y;
+            DrawRect(new Rect(x - MarkerLength / 2, y - MarkerThickness / 2, MarkerLength, MarkerThickness), Color.yellow);
+            DrawRect(new Rect(x - MarkerThickness / 2, y - MarkerLength / 2, MarkerThickness, MarkerLength), Color.yellow);
+        }
+
+        private static void DrawRect(Rect rect, Color color)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
         /// Both managers are stopped on disable, game manager first, in the same order they were
         /// started.
         /// </summary>
